Frustum tests only answer yes or no, and only for points and spheres. Code that walks nested bounds cannot tell a volume that lies wholly in view from one that merely crosses an edge, so it must keep testing everything beneath it. Flat or long geometry has to be wrapped in a bounding sphere, which stays "visible" far outside the view. We want axis-aligned boxes to be testable as well, and for both spheres and boxes an answer that separates outside, partly inside and wholly inside. Existing point and sphere results and the struct's stored data must not change.

SphereInFrustum loops over the six planes, takes the dot product of each with the position extended by a 1, and returns false as soon as one dot is at or below minus the radius. If no plane rejects the sphere it returns true. PointInFrustum is the same question with a radius of 0. That is a sound rejection test, but it is the only question the type can answer.

The true answer covers two quite different situations. A sphere deep in the middle of the volume and a sphere that barely pokes through one plane both come back as true. For a single object that hardly matters, since both get drawn. For anything nested it matters a lot: if a parent bound is wholly inside, everything it encloses is inside too, and no child needs a test. With a bool the loop has already computed the distances that would show this, and then throws them away.

The second gap is the shape. The only volume on offer is a sphere, and a sphere fits flat or long geometry badly. Take plane (1,0,0,2) and a wall-like box from (-4,-30,-30) to (-3,30,30). Its bounding sphere has its center at (-3.5,0,0) and a radius of about 42.4. The dot is -1.5, which is not at or below -42.4, so this plane lets the sphere through. Yet every point of the box has x of at most -3, which puts all of it on the negative side of the plane.

So I want a three-valued result and a box test that shares it. I add a nested enum, Containment, with Outside, Intersecting and Inside, and two methods that return it, ClassifySphere and ClassifyBox. BoxInFrustum sits beside them as the plain yes or no form, matching how SphereInFrustum and PointInFrustum already read. A caller that only wants to cull keeps a simple condition, and a caller that descends a tree asks for the richer answer.

For the sphere, the second comparison comes almost for free. The distance to each plane is already there; at or below minus the radius means Outside, and at or below plus the radius means the sphere is not clear of that plane, so the running result drops from Inside to Intersecting. The loop still has to continue after that, because a later plane may yet reject the sphere altogether. Returning Intersecting early would be wrong for exactly that reason.

SphereInFrustum then becomes a comparison of ClassifySphere with Outside. The alternative is to leave its loop alone and write a second one next to it, but then the rejection rule lives in two places and can drift apart. The delegation keeps the results the same: the rejecting comparison is still a dot at or below minus the radius, and nothing else leads to Outside. The price is one extra comparison per plane that is passed, which I accept.

The boundary rule needs care. A point exactly on a plane counts as outside today, as the comment in PointInFrustum says. To agree with that, a sphere that touches a plane from within is not wholly inside, because its touching point lies on the plane. That is why the second comparison includes equality. It also means a point can never be Intersecting: with radius 0, any distance at or below 0 has already returned Outside, and any ordinary positive distance is above the radius.

Some values make this concrete. With plane (1,0,0,2), position (-3,0,0) gives a dot of -1. Radius 1 returns false now and Outside from the new method. Radius 1.5 passes this plane now, and the new method marks it Intersecting, since -1 is above -1.5 but below 1.5. Position (3,0,0) with radius 1 gives a dot of 5; the present loop treats it just like the previous case, while the new one leaves Inside standing for this plane.

For the box I take the minimum and maximum corners rather than a center and half extents, because those are the two values that bounds are normally built from. Testing all eight corners against each plane would work but is wasteful. Only two of them matter per plane: the corner furthest along the normal, and the one furthest against it. If the first is not on the positive side, no corner is, and the box is Outside. If only the second fails, the box crosses the plane.

Which corner is which follows from the sign of each normal component, so a small private helper, SelectCorner, does the choosing, and swapping its last two arguments gives the opposite corner. On the wall-like box, the furthest corner along (1,0,0) has x of -3, the dot is -1, and the box is Outside where its bounding sphere got through. A box from (-4,-1,-1) to (-1,1,1) gives 1 for the far corner and -2 for the near one, so it is Intersecting.

This relies on normals that face into the volume. FromMatrix builds them that way, and its comment says so; FromPlanes takes whatever it is handed, so its parameter description should state the order and the direction expected. Length matters differently for the two shapes. The sphere compares against a radius and needs unit normals, while the box compares against 0, and scaling a plane by a positive factor never moves a dot across 0. The comments on normalization that mention only SphereInFrustum need to say this too.

There is a known limit that I document instead of hiding. Checking one plane at a time is conservative: a large box near an edge or corner of the volume can lie outside without being wholly behind any single plane, and it then comes back as Intersecting. The sphere test already has this property. A tighter answer needs the frustum's own corner points, which means either computing them on every call or storing them. For culling, the cost of the mistake is an object drawn needlessly, never one that goes missing.

Storing anything extra is ruled out in any case. The struct is assigned into the camera's uniform data, which is probably copied to the GPU as it stands, so its fields have to stay six float4 values. A nested enum and methods add no instance data. I also leave out letting callers skip planes that a parent already clears; it would complicate each signature, and Inside already removes the largest share of the repeated work.

Tests should pin the three outcomes for both shapes against simple hand-made planes, including the exact touching cases: a dot equal to minus the radius is Outside, and a dot equal to a positive radius is Intersecting. A box whose two corners coincide should agree with PointInFrustum at that position, and it should never be Intersecting. A box with its minimum above its maximum is a caller mistake, and I only state the expectation in the parameter description. The existing point and sphere checks on a reverse-Z perspective frustum should hold as they are.

@@ -1,9 +1,10 @@
 /*
- * Holds six planes of a view volume as float4 values (normal in xyz, offset in w) and tests points
- * and spheres against them. FromMatrix derives the planes from a view-projection matrix and scales
- * them to unit normals, while FromPlanes stores them as given. The indexer maps 0..5 to the fields
- * so the builders and tests can loop over planes. A position counts as inside only when it is on
- * the positive side of every plane.
+ * Holds six planes of a view volume as float4 values (normal in xyz, offset in w) and tests points,
+ * spheres and axis-aligned boxes against them. FromMatrix derives the planes from a view-projection
+ * matrix and scales them to unit normals, while FromPlanes stores them as given. The indexer maps
+ * 0..5 to the fields so the builders and tests can loop over planes. A position counts as inside
+ * only when it is on the positive side of every plane. The Classify methods also tell a volume that
+ * is wholly inside from one that crosses a plane, so nested bounds can skip further tests.
  */
 using System;
 using Ellatix.Numerics;
@@ -25,6 +26,22 @@
         Front
     }
 
+    /// <summary>
+    /// How a volume lies relative to the frustum.
+    /// </summary>
+    public enum Containment
+    {
+        /// <summary>No part is on the positive side of at least one plane.</summary>
+        Outside,
+        /// <summary>
+        /// No single plane rules the volume out, but it is not clear of all of them. Large volumes
+        /// near an edge or corner of the frustum can get this result while being outside.
+        /// </summary>
+        Intersecting,
+        /// <summary>Wholly on the positive side of every plane, as is anything it encloses.</summary>
+        Inside
+    }
+
     public required float4 left;
     public required float4 right;
     public required float4 top;
@@ -36,7 +53,8 @@
     public static Frustum FromMatrix(float4x4 matrix)
     {
         // Each plane is the matrix's fourth column (M14..M44) plus or minus one of the first three
-        // columns, so its normal faces into the volume.
+        // columns, so its normal faces into the volume. ClassifyBox relies on that direction when
+        // it picks corners.
         var frustum = new Frustum {
             left   = new float4(matrix.M14 + matrix.M11, matrix.M24 + matrix.M21, matrix.M34 + matrix.M31, matrix.M44 + matrix.M41),
             right  = new float4(matrix.M14 - matrix.M11, matrix.M24 - matrix.M21, matrix.M34 - matrix.M31, matrix.M44 - matrix.M41),
@@ -50,7 +68,7 @@
         {
             var plane  = frustum[i];
             // Dividing the whole float4 by the xyz length gives unit normals, so the dot product
-            // in SphereInFrustum yields a signed distance in world units.
+            // in ClassifySphere yields a signed distance in world units.
             var length = float.Sqrt(plane.X * plane.X + plane.Y * plane.Y + plane.Z * plane.Z);
             frustum[i] = plane / length;
         }
@@ -103,12 +121,13 @@
     /// <summary>
     ///     Constructs a Frustum where each element is a plane of the frustum indexed accordingly.
     /// </summary>
-    /// <param name="planes">Array with 6 elements</param>
+    /// <param name="planes">Array with 6 elements in the order of <see cref="Side"/>, normals facing into the volume</param>
     /// <returns>Constructed frustum</returns>
     public static Frustum FromPlanes(Span<float4> planes)
     {
-        // No normalization happens here, so SphereInFrustum's radius is a true distance only if
-        // the caller passes unit-normal planes.
+        // No normalization happens here, so the radius in SphereInFrustum and ClassifySphere is a
+        // true distance only if the caller passes unit-normal planes. The box tests compare against
+        // 0 and work with normals of any length.
         if (planes.Length != 6)
             throw new ArgumentException("Planes array must have exactly 6 elements.");
 
@@ -131,13 +150,67 @@
 
     public bool SphereInFrustum(float3 pos, float radius)
     {
+        return ClassifySphere(pos, radius) != Containment.Outside;
+    }
+
+    /// <summary>
+    ///     Tells whether a sphere is outside, crosses a plane or is wholly inside.
+    /// </summary>
+    public Containment ClassifySphere(float3 pos, float radius)
+    {
+        var center      = new float4(pos, 1);
+        var containment = Containment.Inside;
         for (var i = 0; i < 6; i++)
         {
             // With plane (1,0,0,2) and position (-3,0,0), the dot is -1: radius 1 gives -1 <= -1
-            // and returns false, while radius 1.5 passes this plane.
-            if (float4.Dot(this[i], new float4(pos, 1)) <= -radius)
-                return false;
-        }
-        return true;
+            // and returns Outside, while radius 1.5 crosses this plane.
+            var distance = float4.Dot(this[i], center);
+            if (distance <= -radius)
+                return Containment.Outside;
+            // A point on a plane counts as outside, so a sphere touching it from within is not
+            // wholly inside. Keep looping, since a later plane may still reject the sphere.
+            if (distance <= radius)
+                containment = Containment.Intersecting;
+        }
+        return containment;
+    }
+
+    public bool BoxInFrustum(float3 min, float3 max)
+    {
+        return ClassifyBox(min, max) != Containment.Outside;
+    }
+
+    /// <summary>
+    ///     Tells whether an axis-aligned box is outside, crosses a plane or is wholly inside.
+    /// </summary>
+    /// <param name="min">Corner with the smallest coordinates</param>
+    /// <param name="max">Corner with the largest coordinates, none below those of min</param>
+    public Containment ClassifyBox(float3 min, float3 max)
+    {
+        var lower       = new float4(min, 1);
+        var upper       = new float4(max, 1);
+        var containment = Containment.Inside;
+        for (var i = 0; i < 6; i++)
+        {
+            var plane = this[i];
+            // If the corner furthest along the normal is not on the positive side, no corner is.
+            if (float4.Dot(plane, SelectCorner(plane, lower, upper)) <= 0)
+                return Containment.Outside;
+            // Swapping the arguments gives the corner furthest against the normal.
+            if (float4.Dot(plane, SelectCorner(plane, upper, lower)) <= 0)
+                containment = Containment.Intersecting;
+        }
+        return containment;
+    }
+
+    // Takes each coordinate from positive where the plane's normal is >= 0 and from negative
+    // elsewhere.
+    private static float4 SelectCorner(float4 plane, float4 negative, float4 positive)
+    {
+        return new float4(
+            plane.X >= 0 ? positive.X : negative.X,
+            plane.Y >= 0 ? positive.Y : negative.Y,
+            plane.Z >= 0 ? positive.Z : negative.Z,
+            1);
     }
 }
